In a market cell, the VIP price and the original price get mixed up. Once a pay type 1 cell is filled with a discount, Price gives back the reduced text, and setting the exchange prop again reduces it a second time. Changing Price or the pay type on a filled cell leaves the old discount showing, and a pay type 3 cell loses its own prop's data to the exchange prop. Price should always be the original and nowPrice what the player pays. The labels and name styling should follow later changes, and only pay type 1 should ever show a discount.

The trouble starts with nowPrice and Price sharing one field. The nowPrice setter assigns price and writes the text to nowpricelabel, and its getter returns that same field. As its own comment admits, Price gives the discounted text from then on while priceLabel still shows the original. The original number therefore survives only on a label and in product, and anything that reads Price to calculate with it gets the wrong starting point.

A concrete case shows how this goes wrong. Take pay type 1, a price of 199 and a sale factor of 0.5. InitCell sets Price to "199", then ConvertPropID parses it, gets 99.5 and truncates to "99". Now Price returns "99". If ConvertPropID is assigned again, it parses "99", gets 49.5 and shows "49" beside an unchanged "199". The reduction compounds with every assignment, even though nothing about the product or the player has changed.

The second problem is where the discount gets calculated. It sits inside the ConvertPropID setter, a property that otherwise deals with the exchange icon for pay type 3. Setting Price on a filled cell updates priceLabel and nothing else. With the same factor, changing "199" to "299" leaves "99" on the reduced label, although half of 299 truncates to "149". The two labels then disagree until someone touches the exchange id, which has no obvious link to the price.

PayType has a share in this too. Cases 2 and 3 each hide the reduced label and the strike line and put the price at y 8, while case 1 leaves all of that to ConvertPropID. The default case does nothing, so a cell reused for some other pay type keeps whatever discount the previous product had. The same three layout statements appear in several places, and which of them applies depends on which setter ran last.

The third mix-up concerns bin. Pathid loads the cell prop's entry into it, and for pay type 3 ConvertPropID overwrites it with the exchange prop's entry. The header says Name reads bin for grade styling, so a name assigned after InitCell on such a cell is styled with the grade of the currency prop instead of the item on sale. InitCell escapes this only because it assigns Name before the swap.

I want to separate the state first and then give the discount a single home. A new discountPrice field holds the reduced text, or null when the original price applies. The nowPrice setter writes to that field and to its label, and Price is left alone. The nowPrice getter falls back to price when there is no reduction, so it still answers what the player pays, which is also what the shared field gives today for an undiscounted cell.

The calculation moves into one private method, RefreshDiscount, called from both setters that feed it, Price and PayType. It decides whether a reduction applies, clears the old reduced text, switches the label and the strike line together, and picks y 15 or y 8. Having Price call it corrects the "299" case, and having PayType call it after the switch covers every pay type, including the ones that fall to default. The repeated statements in cases 2 and 3 can then go.

A smaller repair would be to save the original in a second field and keep the calculation in ConvertPropID. That would stop the compounding, but the reduced label would still be stale after a Price change, and callers would still have to know that the exchange id is what triggers it. Recalculating in the nowPrice getter would not help either, since the labels and their positions have to change as well, and a getter should not be moving objects around.

Calling the method from PayType means it can run before there is any price. float.Parse would throw on a null there, so I use float.TryParse and treat text that is missing or not a number as having no discount. This also keeps Price open to any text, which its setter accepts today. The one visible difference is that ConvertPropID no longer throws on an unparseable price in a pay type 1 cell with a reduction; such a cell simply shows its original price.

Reused cells need some care. InitCell goes through the setters one at a time, so without preparation PayType would work out a discount from the previous product's price, and Pathid would restyle the previous product's name. Neither would last, but both are wasted work on stale data. Setting name and price to null at the start of InitCell avoids it: the restyling is skipped, and the discount stays off until the new price arrives. The order of assignments in InitCell can stay as it is.

For the grade, ConvertPropID reads the exchange prop into a local variable, so bin always belongs to the cell's own prop. Pathid then assigns Name again if a name is already present, because a different prop may carry a different grade. On a fresh cell the name is null and nothing extra happens. Name still needs Pathid to have run before it, and I keep saying so in the header comment, since that dependency is real and InitCell already respects it.

I considered having PayType reload the exchange icon as well, and decided against it. For a product that is not of pay type 3, the exchange id probably does not name a prop, so looking it up when the type changes could throw on a cell that works today. Whoever switches a cell to pay type 3 has to supply the exchange id afterwards anyway. PayType before ConvertPropID therefore remains the second ordering rule in the header.

Callers should be mostly untouched. UpdateProductsProp fills cells through InitCell, and UpdateMarketBuyButton takes the product from the cell, not its price text. Anything else that reads Price after a discounted fill will now get "199" where it got "99", and should use nowPrice for the amount due; I expect no such reader, but that still has to be checked. Assigning ConvertPropID also no longer recalculates the discount, so a changed VIP level shows up once Price or PayType is set, or the cell is filled again.

Tests should fill a pay type 1 cell at 199 with a factor of 0.5 and expect Price "199", nowPrice "99", both extra objects active and the price at y 15. Assigning ConvertPropID again must change none of that, and setting Price to "299" must give "149". Switching the same cell to pay type 2 must hide the reduction, return the price to y 8 and make nowPrice equal Price. A pay type 3 cell whose two props have different grades should keep its own prop's styling when Name is assigned after filling.

@@ -1,8 +1,10 @@
 /*
  * Shows one product in a prop-style market cell. For pay type 1, VIP players see the original
- * price with a strike line and a discounted price. InitCell's order matters: Pathid loads the
- * prop's PropBin into bin, which Name reads for grade styling. PayType and Price must both come
- * before ConvertPropID, which branches on the pay type and parses Price for the discount.
+ * price with a strike line and a discounted price. Price always holds the original price and
+ * nowPrice the one the player pays; the discount is worked out again whenever Price or PayType
+ * is set. InitCell's order still matters in two places: Pathid loads the prop's PropBin into
+ * bin, which Name reads for grade styling, and PayType must come before ConvertPropID, which
+ * loads the exchange icon for pay type 3 only.
  * ShowIntroduce and HideIntroduce toggle an introduction panel filled from the product.
  */
 using UnityEngine;
@@ -23,13 +25,17 @@
 	private int payType;
 	private string payName; //item id
 	/// <summary>
-	/// Holds the cell prop's PropBin after Pathid runs; for pay type 3, ConvertPropID replaces it
-	/// with the exchange prop's entry.
+	/// Holds the cell prop's PropBin after Pathid runs. The exchange prop of pay type 3 is never
+	/// stored here, so Name can be set again on a filled cell.
 	/// </summary>
 	private PropBin bin;
 	
 	private string name;
 	private string price;
+	/// <summary>
+	/// The reduced price text, or null while the original price applies.
+	/// </summary>
+	private string discountPrice;
 	private int convertPropID;
 	private int pathid;
 	// Use this for initialization
@@ -51,11 +57,40 @@
 	public void InitCell (ProductElement e)
 	{
 		product = e;
+		// A reused cell must not restyle or reduce the previous product's texts on the way.
+		name = null;
+		price = null;
 		Pathid = e.Pathid;
 		Name = e.name;
 		PayType = e.payType;
 		Price = string.Empty + e.price;
 		ConvertPropID = e.Convert;
+	}
+	
+	/// <summary>
+	/// Works out the VIP price from the original price and lays out both price labels. Only pay
+	/// type 1 is ever reduced; every other cell shows the original price alone.
+	/// </summary>
+	void RefreshDiscount ()
+	{
+		float original = 0;
+		float discount = 1;
+		// Price takes any text, so one that is missing or not a number gets no discount.
+		if (payType == 1 && float.TryParse (price, out original)) {
+			discount = ITools.getVIPShopSale (Player.GetInstance ().Vip_level);
+		}
+		
+		bool reduced = discount < 1;
+		discountPrice = null;
+		nowpricelabel.SetActive (reduced);
+		priceremove.SetActive (reduced);
+		// The original price moves up to make room for the reduced one.
+		priceLabel.transform.localPosition = new Vector3 (135, reduced ? 15 : 8, 0);
+		if (reduced) {
+			// For example, Price "199" with discount 0.5 gives 99.5, which is truncated to "99".
+			float ff = original * discount;
+			nowPrice = ((int)ff).ToString ();
+		}
 	}
 	#endregion
 	
@@ -69,6 +104,9 @@
 			id = string.Empty + bin.Resource;
 			prop.GetComponent<UISprite> ().spriteName = "prop" + id;
 			prop.GetComponent<UISprite> ().MakePixelPerfect ();
+			// The grade belongs to the prop, so a name already shown is styled again.
+			if (name != null)
+				Name = name;
 			
 		}	
 		get {
@@ -89,24 +127,17 @@
 				moneyIcon.SetActive (false);
 				goldIcon.SetActive (true);
 				convertIcon.SetActive (false);
-				// Pay types 2 and 3 hide the discount label and strike line and place the price at
-				// y 8. Type 1 leaves this to ConvertPropID, which knows the discount.
-				nowpricelabel.SetActive (false);
-				priceremove.SetActive (false);
-				priceLabel.transform.localPosition = new Vector3 (135, 8, 0);
 				break;	
 			case 3:
 				moneyIcon.SetActive (false);
 				goldIcon.SetActive (false);
 				convertIcon.SetActive (true);
-				nowpricelabel.SetActive (false);
-				priceremove.SetActive (false);
-				priceLabel.transform.localPosition = new Vector3 (135, 8, 0);
 				break;
 			default:
 
 				break;	
 			}
+			RefreshDiscount ();
 
 		}	
 		get {
@@ -130,34 +161,15 @@
 	public int ConvertPropID {
 		set { 
 			convertPropID = value;
+			// Only pay type 3 is sure to name an exchange prop here. Its entry stays local, since
+			// bin has to remain the cell's own prop for Name.
 			if (payType == 3) {
-				bin=Player.GetInstance().Bin_props[value];
-				string id=string.Empty+bin.Resource;
+				PropBin exchange=Player.GetInstance().Bin_props[value];
+				string id=string.Empty+exchange.Resource;
 				
 				convertIcon.GetComponent<UISprite>().spriteName="prop"+id;
 				convertIcon.transform.localScale=new Vector3(28,28,1);
 			} 
-			else if(payType == 1)
-			{
-				float  discount=ITools.getVIPShopSale(Player.GetInstance ().Vip_level);
-				// A discount below 1 shows both labels, raises the original price to y 15 and
-				// writes the reduced price. For example, Price "199" with discount 0.5 gives 99.5,
-				// which is truncated to "99".
-				if(discount<1)
-				{
-					nowpricelabel.SetActive (true);
-					priceremove.SetActive (true);
-					priceLabel.transform.localPosition = new Vector3 (135, 15, 0);
-					float ff=float.Parse(Price)*discount;
-				    nowPrice=((int)ff).ToString();
-				}
-				else
-				{
-					nowpricelabel.SetActive (false);
-					priceremove.SetActive (false);
-					priceLabel.transform.localPosition = new Vector3 (135, 8, 0);
-				}
-			}
 
 		}	
 		get {
@@ -169,6 +181,7 @@
 		set { 
 			price = value;
 			priceLabel.GetComponent<UILabel> ().text = price;
+			RefreshDiscount ();
 		}	
 		get {
 			return price;	
@@ -177,13 +190,13 @@
 	
 	public string nowPrice {
 		set { 
-			// Shares the price field with Price, so afterwards Price returns the discounted text
-			// while priceLabel keeps showing the original.
-			price = value;
-			nowpricelabel.GetComponent<UILabel> ().text = price;
-		}	
-		get {
-			return price;	
+			// Kept apart from Price, which goes on holding the original price.
+			discountPrice = value;
+			nowpricelabel.GetComponent<UILabel> ().text = discountPrice;
+		}	
+		get {
+			// Without a discount the player pays the original price.
+			return discountPrice != null ? discountPrice : price;	
 		}
 	}
 
